When a top-of-screen toast fails to appear or looks wrong, nothing tells us why. An entry that has to wait goes into the queue silently, even when no alpha tween is running that could ever bring it up, and a non-storage toast without a sprite is shown without comment. We want a console warning for each of those two cases, identifying the toast. We also want an inspector option, off by default, that traces toasts being queued and shown and the queue running empty. Which toasts appear, and in what order, must not change.

The toast has two ways to get an entry on screen. SetData shows it at once when the alpha tween is disabled and the entry is the only one queued; in every other case the entry waits for PeekNextToast, which pops the next one or deactivates the object when nothing is left. None of these outcomes leaves a trace, so a toast that never shows up looks exactly like one that was never requested.

The waiting case is the one that can really go wrong. The condition in SetData reads only tweenAlpha.enabled, and that flag says nothing about whether the object is active. If something deactivates the toast or a parent while the tween is mid-run, enabled probably stays true, since Unity does not clear it on deactivation. The tween no longer advances, so its finish, which is what leads to PeekNextToast, does not arrive, and each later entry joins the queue and sits there. The same holds if the tween is disabled while older entries are still queued: the count is then above one and nothing starts.

Take an icon toast titled TXT_A arriving when the queue is empty, the tween has enabled set to true and its object is inactive. Today the count is 1 but the first half of the condition is false, so the method ends without showing or saying anything. With the new branch the entry still waits, and a warning names the icon toast and TXT_A, and reports tween enabled True, object active False and one entry queued. That is enough to point at an inactive object, rather than a disabled tween, as the reason the entry is stuck.

I test isActiveAndEnabled on the tween for the warning, because it covers both the disabled component and the inactive hierarchy in one check. It would be tempting to put the same test into the condition itself and so recover the stuck entry, but that changes which toasts appear and when, and popping a new entry while a half-finished one is suspended raises questions of its own. The need here is to find out that it happens and from where, so the condition stays exactly as it is and only gains an else.

The second warning concerns content. A building or icon toast with a null sprite gets an Image with nothing to draw, which usually comes out as a blank rectangle. The UI manager copies the sprite straight from an icon argument, so a failed lookup further up would arrive here unnoticed. Storage toasts are exempt: callers fill in only isStorage and prevCount for them, so a missing sprite is normal there. Whether any caller passes a null icon on purpose still has to be checked, as it would now produce a warning each time.

Ordinary traffic should not fill the console, so the trace sits behind logToasts, a serialized bool that is false unless someone ticks it; existing prefabs therefore stay quiet. With it on, two icon toasts sent in quick succession to an idle, working toast give a line for the first being shown with 0 still queued, a line for the second waiting with 1 queued, later a line for the second being shown, and finally one saying the queue is empty. Both warnings ignore the option, since they mark states that should not occur.

All messages pass the component as context, so clicking one selects the toast in the editor. The shared description tolerates a null entry: such an entry can be queued while another toast runs, and a diagnostic must not throw at that point. The shown message is written only after the layout has been filled in, so it does not disturb how a bad entry fails today.

A test should pin down that an entry queued behind an inactive tween gives exactly one warning and remains queued, that one queued behind a running tween gives none, that a storage toast with no sprite is silent while an icon toast with no sprite warns, and that with logToasts off a normal sequence logs nothing.

@@ -46,6 +46,10 @@
     public Text txtPrevCount;
     public Text txtCurrCount;
 
+    [Header("[Debug]")]
+    [Tooltip("Log each toast as it is queued or shown, and when the queue runs empty.")]
+    public bool logToasts;
+
     private void Awake()
     {
         tweenAlpha.AddFinishedEvent(PeekNextToast);
@@ -55,6 +59,11 @@
     {
         if (qInfo.Count == 0)
         {
+            if (logToasts)
+            {
+                Debug.Log("[ToastUITop] Queue is empty, hiding.", this);
+            }
+
             gameObject.SetActive(false);
         }
         else
@@ -109,6 +118,50 @@
         {
             ShowToast(qInfo.Pop(0));
         }
+        else
+        {
+            LogWaiting(info);
+        }
+    }
+
+    private void LogWaiting(ToastUITopInfo info)
+    {
+        // Only a running alpha tween leads to PeekNextToast. If it is disabled, or its object is
+        // inactive, the entry may never be shown.
+        if (!tweenAlpha.isActiveAndEnabled)
+        {
+            Debug.LogWarning(string.Format("[ToastUITop] {0} is waiting but no alpha tween is running (tween enabled: {1}, object active: {2}, queued: {3}).",
+                DescribeToast(info), tweenAlpha.enabled, tweenAlpha.gameObject.activeInHierarchy, qInfo.Count), this);
+        }
+        else if (logToasts)
+        {
+            Debug.Log(string.Format("[ToastUITop] {0} is waiting (queued: {1}).", DescribeToast(info), qInfo.Count), this);
+        }
+    }
+
+    private void LogShown(ToastUITopInfo info)
+    {
+        // The storage layout does not use the entry's sprite.
+        if (!info.isStorage && info.sprite == null)
+        {
+            Debug.LogWarning(string.Format("[ToastUITop] {0} has no sprite.", DescribeToast(info)), this);
+        }
+
+        if (logToasts)
+        {
+            Debug.Log(string.Format("[ToastUITop] Showing {0} (still queued: {1}).", DescribeToast(info), qInfo.Count), this);
+        }
+    }
+
+    private static string DescribeToast(ToastUITopInfo info)
+    {
+        if (info == null)
+        {
+            return "null entry";
+        }
+
+        string layout = info.isStorage ? "storage" : (info.isBuidling ? "building" : "icon");
+        return string.Format("{0} toast (title '{1}', prevCount {2})", layout, info.strTitle, info.prevCount);
     }
 
     private void ShowToast(ToastUITopInfo info)
@@ -126,6 +179,8 @@
             SetData(info.sprite, info.strTitle, info.strMsg);
         }
 
+        LogShown(info);
+
         gameObject.SetActive(true);
 
         // Re-enabling the alpha tween for each toast is what later leads to the next PeekNextToast
